The sign-rdp check covers one file only: two keys, already in the order they appear, ASCII text, one ASCII key. An implementation that sorted the signscope keys, hashed the content in another encoding or ignored the key argument's bytes could still pass. Signing should be pinned down for keys in an unusual order, a single key, non-ASCII text in the file and in the key, and for signatures that depend on the key but not on the file's name. The original two-key case must keep its exact expectation.

The signing test today writes one fixed content string to app.rdp in the settings folder, computes the expected signature inline with HMACSHA256.HashData over the UTF-8 bytes of the content, keyed with the UTF-8 bytes of "k3y", and checks that the output of sign-rdp starts with the content, a signscope line and the signature line. That one case is a good anchor, but it leaves most of what the comment promises unverified.

The comment says the signscope line names the signed keys "in file order". With the content "full address:s:127.0.0.1:3389" followed by "remoteapplicationprogram:s:notepad", file order and alphabetical order are the same: "full address" sorts before "remoteapplicationprogram". So an implementation that sorted the keys would print exactly "full address,remoteapplicationprogram" and pass. Putting the same two lines in reverse order separates the two readings. Under the present lines there is no such case. With the new case, the expected scope is "remoteapplicationprogram,full address", and a sorting implementation would fail.

The comment also says the hash runs over the UTF-8 content with the UTF-8 bytes of the key. Every character in the current content and in "k3y" is ASCII, where UTF-8, Latin-1 and the ANSI code pages produce the same bytes. A value of "café" changes that: é is the two bytes C3 A9 in UTF-8 but the single byte E9 in Latin-1, so the HMAC differs and only a UTF-8 implementation matches. The same reasoning applies to the key, so one case signs the original content with the key "clé". File.WriteAllText writes UTF-8 without a byte order mark by default, so the file on disk holds the UTF-8 bytes that the expectation hashes.

A single-key file is the last scope case: "full address:s:127.0.0.1:3389" alone should give a scope of just "full address", with no stray comma. The full address value also contains colons after the ":s:" part ("127.0.0.1:3389"), so the existing cases already show that the key is what stands before the first colon. I keep that value in every case.

Instead of repeating the HMAC expression in each case, I add one private helper next to Names. It builds the expected prefix from the content, the scope and the key: the content unchanged, "signscope:s:" plus the scope, CRLF, "signature:s:" plus the Base64 HMAC, CRLF. That is exactly the string the current assertion builds, just with the scope and key as parameters. A second helper writes a named file into host.SettingsFolder and runs sign-rdp on it, again as the present body does. I make it async and await host.Run, because the existing code only ever awaits host.Run, and I don't want to assume its exact return type beyond that.

The Fact becomes a Theory and keeps its name. The first InlineData row is the original content, the scope "full address,remoteapplicationprogram" and the key "k3y". Since the helper computes the same string the inline code did, that row checks exactly what the Fact checked, and no assertion gets weaker. The assertion stays StartsWith, as it is today, because the comment describes what the printed output begins with and says nothing of what may follow.

I considered keeping the Fact and adding more Facts beside it, each with its own copy of the HMAC line. That would repeat the same four-line arrangement five times and make it easy for one copy to drift, for example by hashing with the wrong key. The rows of a Theory also read like the comment: content, expected scope, key.

Two properties don't fit a single-row format well, so they become Facts. The first signs the same content with "k3y" and "k3z". Each output must start with its own expected prefix, and the two outputs must differ. The first part already rules out an implementation that ignores the key. The NotEqual states the intent directly, and it is safe: the signature lines differ, so the whole strings differ wherever they continue. The second Fact signs identical content under two file names, "app.rdp" and "other-name.rdp", and expects the same prefix for both. That shows the signature covers the content and not the path. I don't compare the whole outputs for equality, because I don't know whether anything after the signature line mentions the file.

I write separate files for each run instead of signing one file twice. I haven't checked whether sign-rdp rewrites the file in place. If it did, a second run on the same path would sign content that already has a signature, and the test would be measuring something else.

One edge is the key in the command string. The command is split on spaces, probably, so a key with a space would break into two arguments. I keep every key free of spaces, and "clé" is one word. The settings folder path is used the same way the existing test uses it, so that case is no worse than today.

I also considered content without a trailing CRLF, or with bare LF line ends. The existing lines say nothing about how sign-rdp treats those. It might add a CRLF, keep the content as it is, or normalise line ends. An expectation there would be a guess about behaviour, so I leave those cases out.

The header comment at the top describes how the tests are built, so it gets a sentence saying that signing tests build their expected output through the helper and only name the content, the expected scope and the key. The class summary says "RemoteApp parameters and signing". I reword it so the signing coverage is named as its own item, without changing the other items.

A worked example: for the reversed content "remoteapplicationprogram:s:notepad\r\nfull address:s:127.0.0.1:3389\r\n" with key "k3y", the present file has no check at all. The new row expects the output to begin with that content, then "signscope:s:remoteapplicationprogram,full address\r\n", then "signature:s:" followed by the Base64 HMAC-SHA256 of those UTF-8 bytes under "k3y", then CRLF. For the "café" row, a Latin-1 hash would produce a different Base64 string, so the StartsWith fails on the signature line even though the scope is right.

Nothing outside the signing tests changes. SignInAsync keeps its signature and behaviour, so the shortcut tests that call ResourceJobTests.SignInAsync with Admin still compile and sign in as before. Names, the other Theories and Facts, and their expectations are untouched.

@@ -5,7 +5,9 @@
  * result into one comma-joined string, so a single assertion checks both the members and their
  * order. Some tests edit host.Server.Store between commands to show what is cached and what is
  * read again. Connection tests check both the printed session answer and the connection record the
- * server kept.
+ * server kept. Signing tests build the expected output with SignedRdp, so each case only names
+ * the content, the keys it expects in the signscope line and the signing key, and the expected
+ * signature is always computed the same way.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Jobs 13-22: lists, cache, sessions through both relays, connector arguments, RDP settings,
-    /// RemoteApp parameters and signing, branding; and the connection mistakes.
+    /// RemoteApp parameters, RDP file signing across key order, non-ASCII text and keys, branding;
+    /// and the connection mistakes.
     /// </summary>
     public class ResourceJobTests
     {
@@ -64,6 +67,26 @@
         private static string Names(JToken list, string field, Func<JToken, bool> where = null) =>
             string.Join(",", list["Result"].Where(where ?? (_ => true)).Select(item => (string)item[field]));
 
+        /// <summary>
+        /// Builds the start of what sign-rdp prints: the content as it is, a signscope line naming
+        /// the given keys, and a signature line with the Base64 of HMAC-SHA256 over the UTF-8
+        /// content keyed with the UTF-8 bytes of key, each line ending in CRLF.
+        /// </summary>
+        private static string SignedRdp(string content, string scope, string key) =>
+            content + "signscope:s:" + scope + "\r\nsignature:s:"
+            + Convert.ToBase64String(HMACSHA256.HashData(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(content)))
+            + "\r\n";
+
+        /// <summary>Writes content to a file called name in the settings folder and signs it with key through the prompt.</summary>
+        private static async Task<string> SignRdpAsync(JobHost host, string name, string content, string key)
+        {
+            var file = Path.Combine(host.SettingsFolder, name);
+            // WriteAllText stores the content as UTF-8 without a byte order mark, the same bytes
+            // SignedRdp hashes.
+            File.WriteAllText(file, content);
+            return await host.Run($"sign-rdp {file} {key}");
+        }
+
         [Theory]
         [InlineData("personal@home.example", "HOME-PC1,HOME-PC2,HOME-PC3", "HOME-PC1")] // personal list, limit 1 deactivates the rest
         [InlineData("lockme@msp.example", "CUST-WS01", "CUST-WS01")] // user role: assigned desktops
@@ -265,22 +288,52 @@
             Assert.Contains(expected, await host.Run(command));
         }
 
-        [Fact]
-        public async Task Sign_rdp_appends_the_HMAC_SHA256_signature_of_the_content()
-        {
-            await using var host = await JobHost.StartAsync();
-            var file = Path.Combine(host.SettingsFolder, "app.rdp");
-            const string content = "full address:s:127.0.0.1:3389\r\nremoteapplicationprogram:s:notepad\r\n";
-            File.WriteAllText(file, content);
-            // The expected signature is the Base64 of HMAC-SHA256 over the UTF-8 content, keyed
-            // with the UTF-8 bytes of the key argument.
-            var signature = Convert.ToBase64String(HMACSHA256.HashData(Encoding.UTF8.GetBytes("k3y"), Encoding.UTF8.GetBytes(content)));
-
-            var output = await host.Run($"sign-rdp {file} k3y");
+        [Theory]
+        [InlineData("full address:s:127.0.0.1:3389\r\nremoteapplicationprogram:s:notepad\r\n", "full address,remoteapplicationprogram", "k3y")] // two keys already in alphabetical order
+        [InlineData("remoteapplicationprogram:s:notepad\r\nfull address:s:127.0.0.1:3389\r\n", "remoteapplicationprogram,full address", "k3y")] // file order, not sorted
+        [InlineData("full address:s:127.0.0.1:3389\r\n", "full address", "k3y")] // a single key, no stray comma
+        [InlineData("full address:s:127.0.0.1:3389\r\nremoteapplicationprogram:s:café\r\n", "full address,remoteapplicationprogram", "k3y")] // non-ASCII content is hashed as UTF-8
+        [InlineData("full address:s:127.0.0.1:3389\r\nremoteapplicationprogram:s:notepad\r\n", "full address,remoteapplicationprogram", "clé")] // non-ASCII key is used as UTF-8
+        public async Task Sign_rdp_appends_the_HMAC_SHA256_signature_of_the_content(string content, string scope, string key)
+        {
+            await using var host = await JobHost.StartAsync();
+
+            var output = await SignRdpAsync(host, "app.rdp", content, key);
 
             // The signed file is printed as the original content followed by a signscope line
             // naming the signed keys in file order, then the signature, each line ending in CRLF.
-            Assert.StartsWith(content + "signscope:s:full address,remoteapplicationprogram\r\nsignature:s:" + signature + "\r\n", output);
+            // The key is what stands before the first colon, so "127.0.0.1:3389" stays a value.
+            Assert.StartsWith(SignedRdp(content, scope, key), output);
+        }
+
+        [Fact]
+        public async Task Sign_rdp_signature_changes_with_the_key()
+        {
+            await using var host = await JobHost.StartAsync();
+            const string content = "full address:s:127.0.0.1:3389\r\nremoteapplicationprogram:s:notepad\r\n";
+
+            // Separate files are signed so that each run reads the content exactly as written.
+            var first = await SignRdpAsync(host, "first.rdp", content, "k3y");
+            var second = await SignRdpAsync(host, "second.rdp", content, "k3z");
+
+            Assert.StartsWith(SignedRdp(content, "full address,remoteapplicationprogram", "k3y"), first);
+            Assert.StartsWith(SignedRdp(content, "full address,remoteapplicationprogram", "k3z"), second);
+            // The content and the signscope line are the same, so the outputs differ in the
+            // signature line.
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
+        public async Task Sign_rdp_signature_does_not_depend_on_the_file_name()
+        {
+            await using var host = await JobHost.StartAsync();
+            const string content = "full address:s:127.0.0.1:3389\r\nremoteapplicationprogram:s:notepad\r\n";
+            var expected = SignedRdp(content, "full address,remoteapplicationprogram", "k3y");
+
+            // The same content under two names must give the same signed start, because only the
+            // content is hashed.
+            Assert.StartsWith(expected, await SignRdpAsync(host, "app.rdp", content, "k3y"));
+            Assert.StartsWith(expected, await SignRdpAsync(host, "other-name.rdp", content, "k3y"));
         }
     }
 }
